Leaving the detection screen currently runs the automatic camera save inside the leave notification itself. Whatever that save does before it first has to wait holds up the navigation, and several leaves in quick succession can each pay for a save of their own. Leaving the screen should return promptly, with the automatic save starting just afterwards, and leaves that arrive before it starts should share one save. A leave during a running save should still be ignored, toasts should stay as they are, and saving directly should still start at once.

The constructor subscribes to DetectionScreenLeft with a lambda that calls SaveChangedSettingsAsync and lets the returned task go. That looks like fire and forget, but an async method runs synchronously until its first await that has not completed. So the IsSaving check, the assignment of true to IsSaving and the first stretch of the save itself all happen while the screen is still raising its event. IsSaving also feeds the WhenAnyValue condition of the save command, so the command's availability is probably re-evaluated in that same stretch. Navigation is the path where a user feels such work most.

How expensive the stretch is depends on the camera service. It probably compares settings and prepares a file before any real asynchronous I/O, and if it finishes without suspending at all, the whole save runs inside the event. I can't put a figure on it, and I don't need one: the structure makes the leave wait for work whose result it never uses, since the lambda ignores the task.

The remedy I prefer is to give the thread back before the save begins. A small private method, SaveAfterLeavingAsync, awaits Task.Yield and then calls SaveChangedSettingsAsync. When the event is raised on a thread with a synchronization context, as a UI thread has, the continuation is posted back to that context and runs in a later turn. The code that raised the event finishes first, and IsSaving still changes on the thread that bindings expect.

Task.Run around the save is the obvious alternative, and it would take even the synchronous stretch off the UI thread. I decide against it because the service may read settings that the screens modify, and IsSaving and the toast events would then be touched from a pool thread unless I marshalled them back. A timed delay would merge more leaves, but it lengthens the time during which changed settings are unsaved. Yielding inside SaveChangedSettingsAsync would alter the timing for anyone who calls that public method directly, so the deferral belongs only to the leave handler.

Once the start is deferred, leaves can pile up before it, so I keep a flag, _leaveSaveWaiting, that is true from the leave until the save gets its turn. Take two leaves raised back to back with IsSaving false. Today the first sets IsSaving to true inside the event, and if its save completes without suspending, the second finds IsSaving false again and runs another save. With the flag, the first leave sets it and returns, the second sees true and returns, and one save follows in a later turn.

Now take a leave that arrives while IsSaving is true. Today SaveChangedSettingsAsync returns at once and that leave does nothing. I check IsSaving up front in the new method too, so the leave is still dropped rather than queued behind a save that might end before the turn comes. The opposite order matters as well: a manual save can begin while a leave is waiting. Then the existing check in SaveChangedSettingsAsync finds IsSaving true and the automatic save steps aside, which is right because the command saves all settings.

There is one real cost. If the application shuts down in the same turn as the leave, the queued save may never run, whereas a save that completed synchronously would have. Whether closing the application raises DetectionScreenLeft still has to be checked. The Cartesian and Galvo view models subscribe to ToastRequested and WarningToastRequested, and those subscriptions keep working; an automatic save's toast simply arrives slightly later, after the leave has returned.

A test should install a synchronization context that queues posted work, raise the leave twice, and assert that the service has not been called and IsSaving is still false. After the queue is drained, exactly one automatic save should have started. A second case should raise a leave while IsSaving is true and find nothing queued, and a third should start a manual save between the leave and the drain and see no automatic save. Without such a context the continuation goes to the thread pool, so a test that asserts right after raising the event would be unreliable.

@@ -1,9 +1,10 @@
 /*
  * Saves camera settings through the camera service in two ways: all settings when the command
- * runs, or only changed ones when the detection screen is left. The outcome is reported through
- * the success and warning toast events. Both paths share the IsSaving flag. It disables the
- * command while set, and it makes an automatic save return early. Each path clears the flag in
- * finally, even after an exception.
+ * runs, or only changed ones once the detection screen has been left. The automatic save waits
+ * for the code that raised the leave to finish, and leaves that pile up meanwhile share one
+ * save. The outcome is reported through the success and warning toast events. Both paths share
+ * the IsSaving flag. It disables the command while set, and it makes an automatic save return
+ * early. Each path clears the flag in finally, even after an exception.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,8 @@
 {
     private readonly ICameraService _cameraService;
     private bool _isSaving;
+    // True from a leave of the detection screen until its automatic save gets its turn.
+    private bool _leaveSaveWaiting;
     public event Action<string>? ToastRequested;
     public event Action<string>? WarningToastRequested;
 
@@ -40,12 +43,32 @@
             SaveSettingsAsync,
             this.WhenAnyValue(x => x.IsSaving, saving => !saving));
 
-        // Leaving the detection screen starts an automatic save of changed settings, and any
-        // exception it throws is reported as the warning toast.
+        // Leaving the detection screen queues an automatic save of changed settings instead of
+        // running it inside the event, so the navigation that raised the event is not held up.
+        // Any exception the save throws is reported as the warning toast.
         if (detectionScreen != null)
         {
-            detectionScreen.DetectionScreenLeft += () => SaveChangedSettingsAsync();
+            detectionScreen.DetectionScreenLeft += () => SaveAfterLeavingAsync();
         }
+    }
+
+    // Lets the code that raised the leave finish before the automatic save begins. A leave that
+    // arrives while another is still waiting is covered by that one, whose save has not begun.
+    private async Task SaveAfterLeavingAsync()
+    {
+        // A leave during a running save is dropped, just as SaveChangedSettingsAsync would do.
+        if (_leaveSaveWaiting || IsSaving) return;
+
+        _leaveSaveWaiting = true;
+
+        // Hands the thread back to the caller. On the UI thread the rest runs there too, in a
+        // later turn, so IsSaving and the toasts stay on that thread.
+        await Task.Yield();
+
+        // Cleared before the save starts, so that from here on only IsSaving decides.
+        _leaveSaveWaiting = false;
+
+        await SaveChangedSettingsAsync();
     }
 
     /// <summary>
@@ -54,6 +77,7 @@
     public async Task SaveChangedSettingsAsync()
     {
         // Returns at once if a save is already in progress, rather than starting a second one.
+        // That includes a manual save started while a leave was waiting for its turn.
         if (IsSaving) return;
 
         IsSaving = true;
